SendRemoteLocalCommand(RemoteLocalMode) on a GPIB session passes the generic remote/local mode to the REN control call as if it were a native REN code. The generic modes are not REN codes, so requests like Remote or Local can trigger the wrong line operation. Each mode should perform its matching REN action.

Both public SendRemoteLocalCommand overloads cast their enum to short and hand it to the private helper, which calls viGpibControlREN directly. The helper's own comment states the assumption behind this: the enum values must be the native REN mode codes. GpibInstrumentRemoteLocalMode is the GPIB-specific enum and mirrors those codes. RemoteLocalMode is different. It is the interface-neutral enum with four intents (Local, Remote, LocalWithoutLockout, RemoteWithLocalLockout), and it is very probably numbered independently of the REN table. Take Remote with an underlying value that is probably 1. Today that sends code 1, which only asserts REN and never addresses the device, so the instrument does not enter remote. Local would probably become 0, which deasserts REN without go-to-local.

The native codes each intent needs are: deassert REN and go to local (2), assert REN and address (3), assert REN, address and send local lockout (5), and address and go to local (6). I will add these as private short constants on the class so the table has names and sits in one place. The RemoteLocalMode overload will then switch on its argument and pass the matching constant to the private helper. I am not changing the enum or adding a lookup table. The enum is not ours to renumber, and a switch keeps the exact intent readable next to the call. With the change, Remote sends 3 and Local sends 2, whatever numbers the enum uses. The GpibInstrumentRemoteLocalMode overload stays a direct cast, because its values already are REN codes.

An undefined RemoteLocalMode value used to reach the native call and fail there with some driver status. It now throws ArgumentOutOfRangeException naming "mode" before any native call. Callers only notice this if they pass garbage. Overload resolution still works: the constants are typed short, so passing them inside the switch picks the private helper and not either enum overload. The helper's comment becomes false and needs updating to say only the GPIB-specific enum passes straight through.

A test should check that each of the four RemoteLocalMode members reaches viGpibControlREN with 2, 3, 5 or 6 respectively. It should also check that a cast out-of-range value throws without touching the session.

@@ -14,6 +14,12 @@
     /// </remarks>
     public sealed class GpibSession : MessageBasedSession, IGpibSession
     {
+        // Native viGpibControlREN mode codes used to carry out the generic RemoteLocalMode requests.
+        private const short RenDeassertGoToLocal = 2;
+        private const short RenAssertAddress = 3;
+        private const short RenAssertAddressLocalLockout = 5;
+        private const short RenAddressGoToLocal = 6;
+
       public override string ToString()
       {
          // Only a positive handle counts as active here. Reading ResourceName makes a native call.
@@ -118,8 +124,8 @@
 
         private void SendRemoteLocalCommand(short mode)
         {
-            // Both public overloads cast their enum to short and pass it straight through, so the
-            // enum values must be the native REN mode codes.
+            // mode must be a native REN mode code. GpibInstrumentRemoteLocalMode values already are
+            // and pass straight through; RemoteLocalMode values are mapped to them first.
             int status = NativeMethods.viGpibControlREN(Handle, mode);
             NativeErrorHandler.CheckAndThrow(status);
         }
@@ -128,7 +134,23 @@
         /// </summary>
         public void SendRemoteLocalCommand(RemoteLocalMode mode)
         {
-            SendRemoteLocalCommand((short)mode);
+            switch (mode)
+            {
+                case RemoteLocalMode.Local:
+                    SendRemoteLocalCommand(RenDeassertGoToLocal);
+                    break;
+                case RemoteLocalMode.Remote:
+                    SendRemoteLocalCommand(RenAssertAddress);
+                    break;
+                case RemoteLocalMode.LocalWithoutLockout:
+                    SendRemoteLocalCommand(RenAddressGoToLocal);
+                    break;
+                case RemoteLocalMode.RemoteWithLocalLockout:
+                    SendRemoteLocalCommand(RenAssertAddressLocalLockout);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         /// <summary>
         /// Controls the state of the GPIB Remote Enable (REN) interface line.
